The host only reads commands typed on the console, which makes it awkward to replay a fixed sequence of presses and waits. Every run also has to go through the title's play button before anything in the scene can be tried, and a blank line or a note in the input is sent to every object as if it were a button message.

The host should be able to take files of commands as arguments and run them in turn. It should skip blank lines and `#` comments. A `load` command should jump straight to a level by name. A script's output should show each command above the state it leaves.

Today `Main` calls `Start`, then reads lines from `Console.ReadLine` until input ends. A line starting with "wait " is parsed with the invariant culture and passed to `Engine.Pass`. Every other line is trimmed and handed to `Press`, which sends it as a message to a snapshot of `Engine.objects` and lets one frame pass. After either, `Print` writes the state. That is the whole command language, and the console is the only source of commands.

Because the host is a place to play through the dress-up flow, the natural way to use it repeatedly is to keep a sequence of commands somewhere and feed it in. Redirecting a file into standard input works, but the output then interleaves only the states. It carries no record of which command produced which state, so reading back a long run means counting lines. A script also cannot carry notes. A line like "# now finish the look" is trimmed and sent as a message to every object, a frame passes and the state is printed again. The same goes for a blank line, which sends an empty message. Neither is an error, but both shift frames and add noise that the writer did not ask for.

The other gap is getting into the scene. `Start` always loads level 0, the title, and the only way on is to send whatever message the `GamePlay` component on "PlayButton" answers to. A script about the scene has to begin with that press every time, and has to know the button's message. The host already knows the levels by name through `Application.levels`, and `Print` reads `Application.levels[Application.loadedLevel].name`, so a command that loads a level by that same name fits what is already there.

I split `Main` into three parts. `Main(string[] args)` starts the game as before. With no arguments it runs commands from `Console.In` without echo, so an interactive session prints exactly what it prints now, apart from skipped blank and comment lines and lines starting with "load ". With arguments it opens each path with `File.OpenText` and runs its commands in turn. Each file goes on from the state the one before left, so a common opening can live in its own file. A new private `Run(TextReader, bool echo)` holds the loop. It skips blank and comment lines, writes "> " plus the trimmed command when echoing, runs it and calls `Print`. A private `Command(string line)` does the dispatch that used to sit inline: "wait ", then the new "load ", then `Press(line.Trim())`.

The dispatch still looks at the untrimmed line for "wait ", exactly as now. A line such as "  wait 1" therefore still goes to `Press` as "wait 1", and I do not change that. Only the skip check and the echo use the trimmed text. "load " is tested the same way, on the untrimmed line, and the level name after it is trimmed. A trailing space after "Scene" in a file therefore does not make the name fail to match.

`Load(string name)` is public, next to `Start`, because tests could use it as they use `Start` and `Press`. It finds the index with `Array.FindIndex` over `Application.levels`, matching on the tuple's `name` element, which `Print` already reads. It then calls `Application.LoadLevel` and `Engine.Frame`, mirroring `Start`, so the new level's behaviours run their Start before the state is printed. A name with no level throws an `ArgumentException` that ends the run. This matches how the existing comment describes an unparsable wait, rather than quietly passing -1 to `LoadLevel`, which would probably fail in a less readable way.

I considered having `Start` call `Load("Title")`. It would read well, but `Start` would then depend on the title's name rather than its position, for no gain. I leave `Start` alone.

I also considered making the file source a flag, or letting a "run FILE" command nest scripts. Plain arguments cover the need with less to explain, and nesting raises questions about relative paths and cycles that nobody needs answered yet. Echoing only for files, not for the console, keeps a typed session's output unchanged: the person typing already sees their command above the state.

There are some edge cases. A missing file makes `File.OpenText` throw, which ends the run with the files before it already done; that is in keeping with the host's habit of throwing on bad input. Each reader is disposed by `using` even when a command inside throws. An empty file runs nothing and prints nothing beyond what came before. Comment detection uses `StartsWith("#")` on the trimmed line, so an indented "  # note" is also skipped. A message that really began with "#" could no longer be sent, but NGUI button messages are method names and cannot start with that character. Loading "Scene" while already in the scene probably rebuilds it through `BuildScene`, giving fresh parts. That is what a real level reload does and is worth knowing when writing scripts.

Here is an example. A file holds "# into the scene", "load Scene" and "wait 0.5". Today there is no way to pass the file as an argument. Piped into standard input, the first line is sent as the message "# into the scene" to "PlayButton", a frame passes and "level Title" prints. The second line is sent as the message "load Scene" and prints "level Title" again. The third passes half a second and prints "level Title" a third time. With the new lines, run as an argument, the comment is skipped with no output. Then "> load Scene" appears, followed by "level Scene" and the scene's parts as `Print` lists them: "Hair: Hair 1, Hat: hidden, Shirt: Shirt 1" and so on, with Spacs and bag shown as "off" because their renderers start disabled. Finally "> wait 0.5" appears above the next state.

A second example: typing an empty line on the console today sends an empty message, advances a frame and prints the state. Now nothing happens and nothing prints, which is the one visible difference for console use besides comments and the new "load " command.

Tests should pin down that `Load("Scene")` from the title leaves `Application.loadedLevel` at 1, with "Hair" showing "Hair 1". They should also check that `Load` with an unknown name throws, and that loading the title again returns to level 0. The file path itself is thinner and mostly needs a check that comments and blank lines do not advance frames, which could be seen through a weather or timed state after a run.

The header comment describes the commands, so it needs the new command, the skipping rule and the argument behaviour, or it would understate the host. The invariant-culture comment moves with the wait branch into `Command`, where it still applies word for word. `System.IO` is the one new import, needed for `TextReader`, `StreamReader` and `File`.

@@ -1,24 +1,46 @@
 // The start: the host's part that Unity's scenes and NGUI's buttons play in the game. It builds the levels'
 // objects with blank placeholder art, sends each typed line as a button's message, lets frames pass and
-// prints the state. `wait S` lets S seconds pass.
+// prints the state. `wait S` lets S seconds pass; `load L` loads the level named L, as a button that changes
+// level would. Blank lines and lines starting with # are skipped. Commands come from the files named as
+// arguments, one after another, or else from the console; a file's commands are echoed before the state
+// each leaves, so a script's output reads on its own.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
-		for (string line; (line = Console.ReadLine()) != null; )
+		if (args.Length == 0) Run(Console.In, false);
+		// Each file goes on from the state the one before left; a missing file throws and ends the run.
+		foreach (string path in args)
+			using (StreamReader file = File.OpenText(path)) Run(file, true);
+	}
+
+	// Runs commands until the reader ends; with echo, each command is written before the state it leaves.
+	static void Run(TextReader reader, bool echo)
+	{
+		for (string line; (line = reader.ReadLine()) != null; )
 		{
-			// Invariant culture, so "wait 0.5" reads the same in any locale; a number that does
-			// not parse throws and ends the run.
-			if (line.StartsWith("wait ")) Engine.Pass(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
-			else Press(line.Trim());
+			// Blank lines and comments send no message, let no frame pass and print nothing.
+			if (line.Trim().Length == 0 || line.Trim().StartsWith("#")) continue;
+			if (echo) Console.WriteLine("> " + line.Trim());
+			Command(line);
 			Print();
 		}
+	}
+
+	static void Command(string line)
+	{
+		// Invariant culture, so "wait 0.5" reads the same in any locale; a number that does
+		// not parse throws and ends the run.
+		if (line.StartsWith("wait ")) Engine.Pass(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+		else if (line.StartsWith("load ")) Load(line.Substring(5).Trim());
+		else Press(line.Trim());
 	}
 
 	public static void Start()
@@ -28,6 +50,16 @@
 		// Lets the title's behaviours run Start before the first print.
 		Engine.Frame();
 		Print();
+	}
+
+	// Loads the level with this name; then one frame passes, as in Start, so its behaviours run Start.
+	public static void Load(string name)
+	{
+		int index = Array.FindIndex(Application.levels, level => level.name == name);
+		// A name with no level throws and ends the run, as a number that does not parse does.
+		if (index < 0) throw new ArgumentException("no level named " + name);
+		Application.LoadLevel(index);
+		Engine.Frame();
 	}
 
 	// A button's message, sent to the level's objects as NGUI's buttons send it; then one frame passes.
